The crate uses the bare number 0 to mean "no item", and that meaning lives in several separate spots. The interaction check tests for it, the item setter tests for it, and startup tests for it and then adds 1 to a random roll so it never picks it. A pickup empties the crate by passing a literal 0. Nothing says these are the same rule, and nothing outside the crate can ask whether a crate is empty without knowing about the 0. The empty-crate rule should be defined once and named, and emptying and random picking should read in those terms. Behaviour must stay exactly as it is.

Today the crate stores its contents in the public int `ItemIndex`, and 0 quietly means empty. That rule shows up in three checks. `OnInteract` refuses with `ItemIndex != 0`. `SetItem` only spawns a preview when `id != 0`. `Start` rolls a random item when `ItemIndex == 0`. A fourth use empties the crate after a successful pickup by calling `SetItem(0)`. The random pick in `Start` also adds `+ 1` to `Random.Range(0, ItemManager.Instance.NumItems)`. That offset exists only to keep the result away from the empty value, but the code never says so. The comment there explains the exclusive upper bound, not why the result is shifted.

The weakness is that one rule is spread over five literals. Each reader has to rebuild it. If the sentinel ever changed, every site would have to change together, and the `+ 1` is easy to miss because it is not written as a 0. There is also no way for other code, such as a test or a UI hint, to ask "is this crate empty" without repeating the comparison.

My plan has four parts. First, a public constant `EmptyItem` set to 0, with a short comment that item prefabs are numbered from 1. Second, a read-only `IsEmpty` property that compares `ItemIndex` against it. Third, a `Clear()` method that calls `SetItem(EmptyItem)`. Fourth, a small private `RandomItemIndex()` that returns `EmptyItem + 1 + Random.Range(0, ItemManager.Instance.NumItems)`. The existing comment about the exclusive bound moves onto that method and gains a note that the result is never `EmptyItem`. `OnInteract` then reads `!IsEmpty && player.EquipInFreeSlot(ItemIndex)` followed by `Clear()`. `Start` reads `if(IsEmpty)` with `ItemIndex = RandomItemIndex()`. `SetItem` assigns `ItemIndex = id` first and then tests `!IsEmpty`, so the rule is checked in one place.

I considered two alternatives. One is making `ItemIndex` a property that destroys and respawns the preview on assignment. That would change how the field behaves for callers that write it directly, and how Unity serialises it in the inspector. I keep it a plain public field. The other is a nullable or -1 sentinel, but that would change the stored value that the scene and other code may already rely on. Naming the existing 0 keeps every value identical.

Nothing observable changes, so two examples should come out the same before and after. Take a crate left at 0 with `NumItems` 4, where `Random.Range` returns 2. The present code gives 2 + 1 = 3. The new code gives 0 + 1 + 2 = 3. The new `EmptyItem + 1 + Random.Range(...)` has the same terms as `Random.Range(...) + 1` in a different order, so each call still consumes one roll. Next, a player interacts with an emptied crate. Today `ItemIndex != 0` is false, so `EquipInFreeSlot` is never called and "CANNOT EQUIP ITEM." is shown. With `!IsEmpty` the same short-circuit applies and the same message appears with the same 500f and 3f arguments.

In `SetItem` the order stays the same. The old preview is still destroyed first, then `ItemIndex` is assigned, then a preview is spawned only for a non-empty id. `SpawnWeapon(ItemIndex)` receives the same value as before. `SetItem(0)` from any other caller keeps working, because `Clear()` is only a named route to the same call. The header comment says the crate is emptied "through SetItem(0)", which would become inaccurate, so I reword it to mention `Clear()` and the `EmptyItem` index.

Callers that set `PreviewDistance` or read `ItemIndex` are unaffected. The new members are additions, and no existing name changes. `IsEmpty` is computed on each read, so it cannot drift from the field even when the inspector or another script writes `ItemIndex` directly.

A test should pin down three things. After `Start` on a crate whose `ItemIndex` is 0, the index falls between 1 and `NumItems` inclusive and `IsEmpty` is false. After a successful `OnInteract` by a player with a free slot, `ItemIndex` equals `EmptyItem`, `IsEmpty` is true and the preview is gone. A second interaction on that crate does not call `EquipInFreeSlot` and shows the refusal message.

@@ -1,14 +1,22 @@
 /*
  * Shows a spinning, pulsing preview of the crate's item and hands that item to a player who
  * interacts with the crate. Start picks the item, and SetItem sets it and spawns its preview.
- * Update animates the preview, and a successful pickup empties the crate through SetItem(0).
+ * Update animates the preview, and a successful pickup empties the crate through Clear(), which
+ * sets the EmptyItem index.
  */
 using UnityEngine;
 
 public class ItemCrate : InteractableObject {
 
+    // ItemIndex 0 marks an empty crate; item prefabs are numbered from 1.
+    public const int EmptyItem = 0;
+
     public int ItemIndex;
     public Vector2 PreviewDistance;
+
+    public bool IsEmpty {
+        get { return ItemIndex == EmptyItem; }
+    }
 
     GameObject preview;
     Vector3 initialScale;
@@ -23,8 +31,8 @@
             Player player = (Player)caller;
             // An empty crate, a dead player or a full inventory gets the message, and the crate
             // keeps its item.
-            if(ItemIndex != 0 && player.EquipInFreeSlot(ItemIndex)) {
-                SetItem(0);
+            if(!IsEmpty && player.EquipInFreeSlot(ItemIndex)) {
+                Clear();
             } else {
                 UserInterface.Instance.DisplayMessage("CANNOT EQUIP ITEM.", 500f, 3f);
             }
@@ -35,7 +43,7 @@
     public void SetItem(int id) {
         if(preview != null) Destroy(preview);
         ItemIndex = id;
-        if(id != 0) {
+        if(!IsEmpty) {
             Item item = ItemManager.Instance.SpawnWeapon(ItemIndex);
             preview = item.gameObject;
             // Destroying only the Item component leaves the spawned object behind as a plain
@@ -45,14 +53,22 @@
         }
     }
 
+    public void Clear() {
+        SetItem(EmptyItem);
+    }
+
     public override void Start() {
         base.Start();
-        if(ItemIndex == 0) {
-            // Random.Range on ints excludes its upper bound. With five prefabs NumItems is 4, so
-            // Range(0, 4) yields 0 to 3 and the index becomes 1 to 4.
-            ItemIndex = Random.Range(0, ItemManager.Instance.NumItems) + 1;
+        if(IsEmpty) {
+            ItemIndex = RandomItemIndex();
         }
         SetItem(ItemIndex);
+    }
+
+    // Random.Range on ints excludes its upper bound. With five prefabs NumItems is 4, so
+    // Range(0, 4) yields 0 to 3 and the index becomes 1 to 4, never EmptyItem.
+    int RandomItemIndex() {
+        return EmptyItem + 1 + Random.Range(0, ItemManager.Instance.NumItems);
     }
 
     // Update is called once per frame
